When MTDataTypeStructure flattens a message type and an element's data type cannot be loaded, that element and everything beneath it are missing from the element list. Callers have no way to tell such a gap from a message type that simply lacks the element. If the root data type fails, the list is null, just as for an unknown message type.

Callers should be able to ask a structure which elements were left out, where each one sits in the tree, and which data type name could not be loaded. An unknown message type should report none. The existing element list must stay as it is.

The walk over a data type's elements loads the typing data type of each Attribute or MessageNodeElement element. When that load gives null, it goes straight to continue. The comment above says so plainly: the element and everything under it are left out, with no entry. The structure keeps no record of that decision, so once the constructor has finished, the information is gone.

The root has the same problem in a sharper form. If the data type named by mt.DataTypeName does not load, null is returned instead of a list. The constructor comment says that getElementList also returns null when the cache does not know the message type at all. One null therefore stands for two quite different situations, an unknown message type and a known one whose model cannot be read.

This matters to whoever consumes the list. The extension data cache tests getElementList for null before it uses it, and the parser treats an absent element as one that is not dynamically extensible. With an incomplete list, a user probably ends up being told that a field does not exist or cannot be extended, when the real reason is that its type could not be loaded. The structure is the one place that knows the difference, so it is the right place to remember it.

I want to keep the present list untouched and put the omissions beside it. The tempting alternative is to add an MTDataTypeElement for the failed element with an empty data type name. That would change what every current consumer receives: entries would appear whose getDTProxyName has nothing to give, and code that takes a name from an entry today would have to learn about half-filled ones. A separate list is purely additive, and nobody has to look at it.

Throwing from the constructor is the other obvious route, and I reject it for a similar reason. The present behaviour is deliberately tolerant: one broken element costs its own subtree and the siblings still come through. An exception would turn a partial result into no result at all, and callers that cope with a gap today would break.

For the content of a record I take what the walk already has in hand at the point of failure: the element's name, the name of its enclosing element, its path, and the name handed to loadDT. I give these their own small class, MTUnresolvedElement, with getters in the same style as the other holders here. A bare list of paths would be shorter, but the name of the type that failed is exactly what someone needs to find the broken model. Having to work the parent back out of a path string would be clumsy.

I call the last value requestedDTName and not a proxy name. For ordinary elements it is element.TypingDataTypeKey.ProxyName, but for the root it is mt.DataTypeName. Both are simply the argument of the failed load, and the getter name should promise no more than that. The path for a skipped element comes from getDTElementPath with the same arguments as for an element that loads, so a record and a list entry use the same path format and can be compared directly.

Take an element Header directly under Root whose typing data type has the proxy name HDR_TYPE, followed by a sibling Item that loads. Under the present lines, a null for HDR_TYPE means no entry for Header, the loop goes on to Item, and nothing else is left behind except any error lines loadDT writes to the trace log. Under the new lines the element list is the same, and the unresolved list holds one record with name Header, parent Root, path Root.Header and requested name HDR_TYPE.

For the root, take a message type whose DataTypeName is ORDER_MSG and whose load gives null. Today the only outcome, apart from any error lines loadDT writes to the trace log, is the null return. Afterwards null is still returned, and the unresolved list holds a single record with name Root, no parent, path Root and requested name ORDER_MSG. For an unknown message type the list is empty, because the body of the if in the constructor never runs. A null element list together with a record now means a load failure, and a null element list without one means an unknown type.

The list has to exist in that unknown case too, so I create it in the field initializer and not inside the if. Callers can then loop over it without a null test. It does make the constructor comment wrong, since that says every field stays null, so the comment needs rewording, as does the one that says a skipped element has no entry.

Two edge cases deserve a clear statement. Children of an element that failed are not recorded, because without its data type there is no way to know what they are; the record stands for the whole subtree. If the same data type fails in two places, there are two records with different paths, which is right because two parts of the tree are missing. An element whose category is neither Attribute nor MessageNodeElement is excluded on purpose and must not show up as unresolved. That holds because the recording sits inside the category check.

A test should pin down the four outcomes: everything loads and the list is empty; a middle element fails, giving one record while its siblings stay in the element list; the root fails, giving a null element list and one Root record; the message type is unknown, giving a null element list and no records. It should also check that getElementList gives the same entries in the same order as before when one element is skipped. The tests probably need a repository cache holding a deliberately missing data type, and how easily that can be set up still has to be checked.

@@ -329,7 +329,50 @@
     }
 
     /// <summary>
-    /// Builds the element list once, in the constructor, and then only serves it through getters.
+    /// An element that is missing from the element list because its data type could not be loaded.
+    /// It stands for its whole subtree, since the elements under it are not known. path is the
+    /// dotted route from "Root", as in MTDataTypeElement, and requestedDTName is the name with
+    /// which the load was attempted.
+    /// </summary>
+    public class MTUnresolvedElement
+    {
+        private String name;
+        private String parentName;
+        private String path;
+        private String requestedDTName;
+
+        public MTUnresolvedElement(String name, String parentName, String path, String requestedDTName)
+        {
+            this.name = name;
+            this.parentName = parentName;
+            this.path = path;
+            this.requestedDTName = requestedDTName;
+        }
+
+        public String getName()
+        {
+            return this.name;
+        }
+
+        public String getParentName()
+        {
+            return this.parentName;
+        }
+
+        public String getPath()
+        {
+            return this.path;
+        }
+
+        public String getRequestedDTName()
+        {
+            return this.requestedDTName;
+        }
+    }
+
+    /// <summary>
+    /// Builds the element list and the list of unresolved elements once, in the constructor, and
+    /// then only serves them through getters.
     /// </summary>
     public class MTDataTypeStructure
     {
@@ -342,6 +385,11 @@
         protected String leadingBOName;
         protected List<MTDataTypeElement> elementList;
         /// <summary>
+        /// Elements left out of elementList because their data type could not be loaded; never
+        /// null.
+        /// </summary>
+        protected List<MTUnresolvedElement> unresolvedElements = new List<MTUnresolvedElement>();
+        /// <summary>
         /// This store is private to the instance and is used by every loadDT call on it.
         /// </summary>
         protected SAP.Copernicus.Model.URLStore modelStore;
@@ -361,9 +409,9 @@
 
         public MTDataTypeStructure(String mtNamespace, String mtName)
         {
-            // When the cache does not know the message type, every field stays null and
-            // getElementList returns null. The cache is queried a second time for the leading BO
-            // name.
+            // When the cache does not know the message type, the name fields stay null,
+            // getElementList returns null and getUnresolvedElements returns an empty list, because
+            // no load is attempted. The cache is queried a second time for the leading BO name.
             if (RepositoryDataCache.GetInstance().GetMessageTypeByName(mtNamespace, mtName) != null)
             {
                 this.mtNamespace = mtNamespace;
@@ -383,6 +431,8 @@
             SAP.Copernicus.Model.DataType.DataType dt = loadDT(mt.DataTypeName);            
             if (dt == null)
             {
+                // Recording the root tells this case apart from an unknown message type.
+                this.unresolvedElements.Add(new MTUnresolvedElement(ROOT_ELEMENT_NAME, null, ROOT_PATH, mt.DataTypeName));
                 return null;
             }
             else
@@ -414,10 +464,13 @@
                     || element.CategoryCode.Equals(DataTypeElementCategoryCodeEnum.MessageNodeElement))
                 {
                     // If an element's typing data type cannot be loaded, the element and
-                    // everything under it are left out, with no entry.
+                    // everything under it are left out of the list. Only the element itself is
+                    // recorded as unresolved.
                     childDT = loadDT(element.TypingDataTypeKey.ProxyName);
                     if (childDT == null)
                     {
+                        this.unresolvedElements.Add(new MTUnresolvedElement(element.Name, elementName,
+                            getDTElementPath(elementPath, element.Name), element.TypingDataTypeKey.ProxyName));
                         continue;
                     }
                     childDTPath = getDTElementPath(elementPath, element.Name);
@@ -479,6 +532,15 @@
             return this.leadingBOName;
         }
 
+        /// <summary>
+        /// Returns the elements that getElementList lacks because their data type could not be
+        /// loaded, in the order of the walk. The list is empty when nothing was left out.
+        /// </summary>
+        public List<MTUnresolvedElement> getUnresolvedElements()
+        {
+            return this.unresolvedElements;
+        }
+
         public List<MTDataTypeElement> getElementList()
         {
             return this.elementList;
